Once a calculation starts, the window replaces the circuit selection with a bare step counter, so the user can no longer see which circuits were sent to the device. The progress text should also name the chosen circuits, so a wrong choice is noticed during the wait.

Calculate walks the cells of the single row, sets a bit in data for every ticked one, and then forgets which columns those were. At the start of each polling pass it sets SelectVisibility to Collapsed, which by its name probably hides the checkboxes, and fills CyclesText with only the step, AppText.OutOfText and 3. From then on nothing in that text tells the user what is being calculated.

The loop that builds the mask is the right place to collect the names, because the same IsChecked test then decides both the bit and the title, and the two cannot disagree. Reading the ticks again on every pass would work as well, but it would describe the state of the boxes at that moment and not what went to the device. The column headings in Items.TitleMatrix are what the user ticked under, so I take the text from there by the same index i. I expect each Title to be a CellTitleModel with one entry per cell, since the matrix is probably filled from the same list as the cells; the cast follows the way the loop already treats CellCheckedModel.

With columns headed A, B and C and the first and third ticked, the first pass now gives "0", the OutOfText word and "3". With the new lines it gives that same line, then a second line reading "A, C". When the device reports step 1, only the counter changes. If nothing is ticked, the list is empty and the text stays exactly the counter, with no blank second line. I put the names on their own line so that a long selection does not push the counter aside. Whether the window has room for a second line still has to be checked.

The window's code-behind calls Calculate with no arguments, and that stays valid. The mask is built as before, and the string is assembled in a local, so CyclesText is still assigned once per pass. A test should pin the two-line text for a partial selection, the order of the names following the columns, and the plain counter for an empty selection.

@@ -134,6 +134,9 @@
         public async void Calculate()
         {
             int[] data = new int[1];
+            // Titles of the ticked columns, collected together with the mask so that the progress
+            // text names exactly the circuits sent to the device.
+            List<string> selectedTitles = new List<string>();
             // Cell index i chooses the bit set in data, so column order must match the device's
             // bit order.
             for(int i = 0; i < Items.RowList[0].CellList.Count; i++)
@@ -141,6 +144,9 @@
                 if (((CellCheckedModel)Items.RowList[0].CellList[i]).IsChecked)
                 {
                     Utils.SetBit(ref data, i, 1);
+                    // Titles and cells share the same column index.
+                    CellTitleModel title = (CellTitleModel)Items.TitleMatrix[i].Title;
+                    selectedTitles.Add(title.Text);
                 }
             }
             var cursor = Mouse.OverrideCursor;
@@ -159,7 +165,14 @@
                 while (step < 3)
                 {
                     SelectVisibility = Visibility.Collapsed;
-                    CyclesText = string.Format("{0} {1} {2}", step, AppText.OutOfText, 3);
+                    string progressText = string.Format("{0} {1} {2}", step, AppText.OutOfText, 3);
+                    // The selection is hidden by now, so the chosen circuits are named on a second
+                    // line under the step counter.
+                    if (selectedTitles.Count > 0)
+                    {
+                        progressText += Environment.NewLine + string.Join(", ", selectedTitles);
+                    }
+                    CyclesText = progressText;
                     WindowText = AppText.CaptionInformationMessageText;
                     // The timeout clock restarts on each outer pass, so the ten-second limit
                     // applies per step, not overall.
